Every read, write and enumeration in the registry settings provider rebuilds the same hive-selection expression and reopens the main settings key on its own. The two writers also repeat the same create-then-reopen-writable sequence, differing only in the type of the value they store. A change to how the hive is chosen, or to how the main key is opened, has to be made in five places and kept in step by hand. The provider should choose the hive and handle the main key in one place each, with unchanged behaviour for callers: same defaults, same stored value kinds, same log messages.

The provider does three kinds of work. It reads a string or integer under the main key, writes a string or integer under it, and lists the values of one subkey below it. Each of the five public methods that do this work begins with the same line. It calls RegistryKey.OpenBaseKey with a conditional that maps ParameterManager.StorageType.Private to RegistryHive.CurrentUser and anything else to RegistryHive.LocalMachine, and passes __regView. That line appears five times, character for character. After it, each method opens REG_MAIN_PATH_LANLALIX again, read-only in the readers and the enumerator and writable in the two setters.

The setters duplicate even more. SetParam and SetParamInt both create the main path, dispose the returned key at once, reopen the path writable and call SetValue. Only the declared type of value differs. The comment explaining why the create comes first sits only in SetParam, so a reader of SetParamInt has to go and find it. In the two getters, the tail that turns a missing value into the default is written out as an if block in GetParam and as an if/else in GetParamInt, where each is really a single conditional choice.

Each method is a complete registry round trip with nothing shared. The weakness is maintenance. If the rule for choosing a hive changes, or the main key has to be opened differently, five copies have to change together, and nothing would flag one that was missed.

I want four small private helpers. OpenHiveKey maps a storage type to the base key in the chosen view. OpenMainKeyReadOnly opens the main path read-only on that base key and, like OpenSubKey, gives null when the path is absent. ReadMainValue opens the main key read-only and returns the raw object from GetValue. WriteMainValue creates the path, reopens it writable and stores an object. The public methods keep their signatures, their try/catch shapes and their log texts. Each body shrinks to a call or two plus the type-specific handling.

I keep the try/catch in each public method rather than moving it into the helpers. The catches differ. The readers return the caller's default silently. The writers log with method-specific prefixes, "SetParam() ex:" and "SetParamInt() ex:", and the enumerator logs with "EnumParameterValues() ex:". A shared catch would need the prefix passed in, and it would blur which method owns the failure policy. The helpers let exceptions through, and each caller decides what they mean, exactly as now.

The code also suggests a different route. I could make the int and string paths generic, a single GetParam<T>, and funnel both getters through it. I reject that. The interface is written in terms of the two concrete methods, and the int path relies on an unboxing cast while the string path relies on a reference cast. A generic version would cast through T, which is harder to reason about for no gain. A raw-object reader plus a typed cast at each call site is the simplest shared form.

For writes, WriteMainValue takes object. This matters for the stored format. RegistryKey.SetValue has no int-specific overload, so the current SetParamInt already calls SetValue(string, object) with a boxed int, and the registry infers a DWORD from the runtime type. Passing the int through an object parameter boxes it the same way, so the value kind is still DWORD. A string still lands as REG_SZ. Data already saved stays readable, and data written later has the same kinds as before.

The null-key cases are the edge I must not disturb. Today, a missing main key makes OpenSubKey return null. The using statement accepts null and simply skips Dispose, and the following rk.GetValue throws a NullReferenceException into the caller's catch. In ReadMainValue, the using over OpenMainKeyReadOnly behaves the same way. The exception now leaves the helper instead of the public method, but it lands in the same catch and yields the same default. The enumerator's mainKey can likewise be null, and mainKey.OpenSubKey(tag, false) throws exactly as before, so the log line and the empty dictionary remain.

Take an example. With no main key under the current-user hive, GetParam(Private, "Lang", "en") returns "en" today through the catch, and after the refactor it returns "en" through the same catch. With a REG_SZ value "de" present, the cast gives "de" both before and after. With the value name absent, GetValue returns null. Today the if block replaces it with the default. After the change, the null-coalescing operator does the same, so the result is still "en".

For GetParamInt(Public, "Port", 80) with a DWORD 5 stored, the raw object is a boxed int and the unboxing cast gives 5 in both versions. With a REG_SZ "5" stored, the unboxing cast throws InvalidCastException, and the catch returns 80 in both versions. The comment about unboxing stays directly above the cast it describes. With nothing stored, GetValue gives null and the conditional picks 80, matching the old if branch. One small point is that the old code assigned defaultValue twice on that path. The new line assigns it once, which is the same result.

Several comments have to move or change wording. The GetParam comment says a missing key leaves rk null and a non-string value fails the cast. The rk now lives in ReadMainValue, so that half of the comment moves into the helper's summary, and GetParam keeps only the cast remark. The explanation of why the path is created before the writable open moves into WriteMainValue, where it now covers both setters. The enumerator's comment about a missing tag and a non-string value ending the loop still describes its own lines, so it stays as it is.

The interface contract is untouched. The constructor still calls SetupRegistryView, and __regView stays public, so ParameterManager, which constructs the provider directly, compiles and behaves as it does today. The helpers are private, so nothing outside the class can start depending on them. All the helpers read __regView at call time, as the inline code did, so a later change to the view is still honoured.

A test for this should pin down the unchanged contract rather than the new structure. Against a scratch hive, it should check several things. GetParam returns the default both for a missing key and for a missing value. GetParamInt returns the stored number for a DWORD and the default for a REG_SZ holding digits. SetParamInt followed by reading the raw value shows RegistryValueKind.DWORD, and SetParam shows RegistryValueKind.String. SetParam on a path that does not yet exist creates it and returns true. EnumParameterValues on a missing tag returns an empty dictionary. These cover every branch that has moved into a helper.

@@ -40,20 +40,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the base key of the hive that backs the given storage type, in the view chosen
+		/// by SetupRegistryView.
+		/// </summary>
+		private RegistryKey OpenHiveKey(ParameterManager.StorageType storageType)
+		{
+			return RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
+		}
+
+		/// <summary>
+		/// Opens the main key read-only; returns null when the key does not exist.
+		/// </summary>
+		private RegistryKey OpenMainKeyReadOnly(ParameterManager.StorageType storageType)
+		{
+			return OpenHiveKey(storageType).OpenSubKey(REG_MAIN_PATH_LANLALIX, false);
+		}
+
+		/// <summary>
+		/// Returns the raw value stored under the main key, or null when the value is absent.
+		/// A missing key leaves rk null, so the call throws and the caller's catch decides.
+		/// </summary>
+		private object ReadMainValue(ParameterManager.StorageType storageType, string paramName)
+		{
+			using (RegistryKey rk = OpenMainKeyReadOnly(storageType))
+				return rk.GetValue(paramName);
+		}
+
+		/// <summary>
+		/// Stores a value under the main key; the registry value kind follows the runtime type
+		/// of value, so an int is written as a DWORD and a string as a string. Errors propagate.
+		/// </summary>
+		private void WriteMainValue(ParameterManager.StorageType storageType, string paramName, object value)
+		{
+			RegistryKey tempKey = OpenHiveKey(storageType);
+			// Creating first makes sure the path exists, so the writable open below does not
+			// return null just because the key was absent.
+			tempKey.CreateSubKey(REG_MAIN_PATH_LANLALIX).Dispose();
+			using (RegistryKey rk = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, true))
+				rk.SetValue(paramName, value);
+		}
+
 		public string GetParam(ParameterManager.StorageType storageType, string paramName, string defaultValue)
 		{
 			string resultValue = defaultValue;
 			try
 			{
-				RegistryKey tempKey = RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
-				// A missing key leaves rk null, and a non-string value fails the cast; both throw
-				// into the catch, which returns the default.
-				using (RegistryKey rk = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, false))
-					resultValue = (string)rk.GetValue(paramName);
-				if (resultValue == null)
-				{
-					resultValue = defaultValue;
-				}
+				// A non-string value fails the cast and throws into the catch, which returns the default.
+				resultValue = (string)ReadMainValue(storageType, paramName) ?? defaultValue;
 			}
 			catch (Exception)
 			{
@@ -68,20 +102,10 @@
 			int resultValue = defaultValue;
 			try
 			{
-				RegistryKey tempKey = RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
-				object regDateObject;
-				using (RegistryKey rk = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, false))
-					regDateObject = rk.GetValue(paramName);
-				if (regDateObject == null)
-				{
-					resultValue = defaultValue;
-				}
-				else
-				{
-					// Unboxing works only for a DWORD value, as written by SetParamInt; a string
-					// value such as "5" throws and yields the default.
-					resultValue = (int)regDateObject;
-				}
+				object regDateObject = ReadMainValue(storageType, paramName);
+				// Unboxing works only for a DWORD value, as written by SetParamInt; a string
+				// value such as "5" throws and yields the default.
+				resultValue = regDateObject == null ? defaultValue : (int)regDateObject;
 			}
 			catch (Exception)
 			{
@@ -96,12 +120,7 @@
 			bool resultValue = false;
 			try
 			{
-				RegistryKey tempKey = RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
-				// Creating first makes sure the path exists, so the writable open below does not
-				// return null just because the key was absent.
-				tempKey.CreateSubKey(REG_MAIN_PATH_LANLALIX).Dispose();
-				using (RegistryKey rk = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, true))
-					rk.SetValue(paramName, value);
+				WriteMainValue(storageType, paramName, value);
 				resultValue = true;
 			}
 			catch (Exception ex)
@@ -117,10 +136,7 @@
 			bool resultValue = false;
 			try
 			{
-				RegistryKey tempKey = RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
-				tempKey.CreateSubKey(REG_MAIN_PATH_LANLALIX).Dispose();
-				using (RegistryKey rk = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, true))
-					rk.SetValue(paramName, value);
+				WriteMainValue(storageType, paramName, value);
 				resultValue = true;
 			}
 			catch (Exception ex)
@@ -136,11 +152,10 @@
 			Dictionary<string, string> resultDictionary = new Dictionary<string, string>();
 			try
 			{
-				RegistryKey tempKey = RegistryKey.OpenBaseKey((storageType == ParameterManager.StorageType.Private ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), __regView);
 				// tag names a subkey beneath the main path; if it is missing, the error is logged
 				// and the dictionary comes back empty, and a non-string value ends the loop,
 				// keeping only names read before it.
-				using (RegistryKey mainKey = tempKey.OpenSubKey(REG_MAIN_PATH_LANLALIX, false))
+				using (RegistryKey mainKey = OpenMainKeyReadOnly(storageType))
 				using (RegistryKey rk = mainKey.OpenSubKey(tag, false))
 				{
 					string[] names = rk.GetValueNames();
